A HelpLink is only useful when it joins a wbLink to a HelpSiteLink, yet the two are set separately and either can be left empty. Code using an entry has to inspect both strings itself to learn whether the pair is complete. Let an entry report this, treating blank text as missing, and notify PropertyChanged listeners when the answer changes. Keep it out of the stored data and the client entity.

Today each link setter looks after its own string only. It stores the field, raises PropertyChanged under its own name and calls its Changed hook. Nothing relates wbLink to HelpSiteLink, although the class summary presents them as a pair. An object can therefore sit half filled, and nothing on it says so. Whoever wants to know must test both strings, and a listener has to repeat that test after every notification for either name.

I want one read-only answer, IsPaired, computed from the two fields each time it is read. A stored flag would have to be kept in step with both strings, and could be wrong if a field were ever filled without going through its setter. A computed value has no such gap. I count whitespace-only text as missing, because a link made of spaces leads nowhere. I do not validate the links in any other way, and I do not reject half-filled entries in the setters: filling one side and then the other is the normal way to build an entry, so throwing there would break legitimate callers.

A computed value still needs a notification, or a bound screen would show a stale answer. Each link setter can remember IsPaired just before writing its field and compare afterwards, raising PropertyChanged for IsPaired only if the result differs. Take HelpSiteLink holding "help/orders" and wbLink going from null to "orders". At present listeners receive "wbLink" alone; afterwards they receive "wbLink" and then "IsPaired", which reads true. If wbLink then goes from "orders" to "sales", they still receive only "wbLink", since the pair was complete before and after. Setting wbLink to "  " gives both names again, and IsPaired reads false. The extra event comes before the Changed hook, so the hook remains the last step. If a listener sets the other link while handling the first event, IsPaired may be announced twice, which is harmless because each read gives the current value.

The property must not leak into places where it has no meaning. It carries no Column attribute, so LINQ to SQL does not map it and the table stays as it is. That also means it cannot be translated inside a database query, so I say in its comment that it is for loaded objects. The Exclude attribute from the domain services library keeps it out of the entity generated for clients. Any other serializer that writes read-only properties would still have to be checked. The summary at the top describes the setter sequence, so it has to mention the second event.

A test should pin down IsPaired for null, empty, whitespace and real text on each side. It should also record the PropertyChanged names in order for a change that completes the pair, one that breaks it, and one that replaces one real link with another, through both setters. The last case should show no IsPaired event at all.

@@ -4,7 +4,8 @@
  * sequence: it returns early if the value is unchanged, calls the partial Changing hook, raises
  * PropertyChanging, stores the field, raises PropertyChanged with the property name, and then
  * calls the partial Changed hook. The partial hooks do nothing unless another part of the class
- * implements them.
+ * implements them. The wbLink and HelpSiteLink setters raise PropertyChanged once more, just
+ * before the Changed hook, when the new value makes IsPaired differ from what it was.
  */
 namespace WorkBook.Server.Services.Help{
     using System;
@@ -82,8 +83,13 @@
 			{
 				this.OnwbLinkChanging(value);
 				this.SendPropertyChanging();
+				bool wasPaired = this.IsPaired;
 				this._wbLink = value;
 				this.SendPropertyChanged("wbLink");
+				if ((this.IsPaired != wasPaired))
+				{
+					this.SendPropertyChanged("IsPaired");
+				}
 				this.OnwbLinkChanged();
 			}
 		}
@@ -102,10 +108,30 @@
 			{
 				this.OnHelpSiteLinkChanging(value);
 				this.SendPropertyChanging();
+				bool wasPaired = this.IsPaired;
 				this._HelpSiteLink = value;
 				this.SendPropertyChanged("HelpSiteLink");
+				if ((this.IsPaired != wasPaired))
+				{
+					this.SendPropertyChanged("IsPaired");
+				}
 				this.OnHelpSiteLinkChanged();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// True when both wbLink and HelpSiteLink hold text; null, empty or blank counts as missing.
+	/// It has no column, so use it on loaded objects and not inside a database query. Exclude
+	/// keeps it out of the entity generated for clients.
+	/// </summary>
+	[Exclude]
+	public bool IsPaired
+	{
+		get
+		{
+			return !String.IsNullOrWhiteSpace(this._wbLink)
+				&& !String.IsNullOrWhiteSpace(this._HelpSiteLink);
 		}
 	}
 
